The gripper type step forgets what the current gripper was set up as. Whenever the form opens, neither jaws nor vacuum is marked and Next does nothing until one is tapped again. Confirming vacuum again also puts the vacuum I/O assignment back to its defaults, so any assignment changed in the meantime is lost.

When the step opens for a gripper that already has a type, that type should be selected and Next should accept it. A vacuum gripper that stays vacuum should keep its assignment; changing to vacuum should still start from the defaults.

The form holds the selection in iGrpType, and GripperType_Load sets that to NONE and paints both btnJaws and btnVacuum WhiteSmoke. It never looks at the grpType of the current gripper, although btnNext_Click writes the confirmed choice exactly there. The information survives in the gripper object; the form simply does not read it back.

This matters because the step is not visited only once. CommandConnections, SelectSeries and the manual forms each construct a new GripperType, probably most often because the user goes back, or moves on to the second gripper. Each of those instances runs Load and starts blank, so someone returning to check a setting sees no sign of what they picked before and has to tap it again to get past the NONE guard.

The second half of the problem is in btnNext_Click. On the vacuum path it always calls ConfigVacuumDios and SetDefaultDiosVacuum for curGrpNo. For a gripper that has just become a vacuum gripper that is right. For one that already was, the calls have no new information to act on: the only argument is the gripper number, and the comment there says the layout does not depend on a scenario. All the repeat can achieve is to put an adjusted assignment back to its defaults.

I want both halves solved together. If I only restored the selection, a user could open the form, see vacuum marked, tap Next and lose the assignment without having changed anything. Showing a remembered choice suggests that confirming it is harmless, so confirming it has to be harmless.

For the selection, Load passes the earlier type to one SelectType method, and the two click handlers use the same method. It stores iGrpType and colours both buttons from it, Silver for the match and WhiteSmoke for the other. Today each handler sets the colours by hand; a restored selection would need a third and fourth copy of those assignments, and a single place keeps the marked button and the stored value from drifting apart.

The earlier type comes from the current gripper rather than from a static field in the form. A static would have to be kept per gripper number and cleared whenever the set-up starts over, whereas grpType already belongs to the right gripper. I accept only JAWS and VACUUM from it and treat anything else as NONE, because btnNext_Click sends every value that is neither NONE nor JAWS down the vacuum path, and a value nobody tapped should not get there.

For the assignment, btnNext_Click has to compare the gripper's grpType with iGrpType before overwriting it; after the assignment the two are always equal and the comparison is useless. The result decides whether the vacuum layout and its defaults are applied. Setting Series to an empty string stays unconditional on the vacuum path, since a vacuum gripper has no series whichever way it got there, and CommandConnections still opens in both cases.

Take the first gripper, curGrpNo 0, with grpType VACUUM and an assignment the user has altered. Under the present code the form opens with iGrpType NONE and both buttons WhiteSmoke; Next returns at once, and after a tap on vacuum, Next resets the assignment. With the new code the form opens with iGrpType VACUUM and btnVacuum Silver, Next finds the type unchanged, skips the two Dios calls and opens CommandConnections with the assignment as it was.

Now take a gripper whose grpType is NONE. Both versions open with nothing marked and Next returns early. After a tap on vacuum, the new comparison sees NONE against VACUUM, so the layout and defaults are applied just as they are now. A gripper that was JAWS and is switched to VACUUM gets the defaults in the same way. In the other direction, from VACUUM to JAWS, Next stores the new type and opens SelectSeries, so a later return to vacuum counts as a change and starts from the defaults again.

Two consequences are worth accepting openly. A tap that is never confirmed with Next is not remembered, because the click only changes iGrpType; storing it earlier would leave a gripper typed as vacuum without its I/O layout, and the new comparison would then wrongly skip the layout. Also, re-confirming vacuum no longer works as an accidental way to reset the assignment. Someone who wants the defaults back through this step has to confirm jaws first and then vacuum.

The skip rests on one assumption: a gripper whose grpType is VACUUM already has its vacuum layout. That holds for grippers typed through this form, because Next sets both. If other code sets grpType, for example when saved settings are read, it still has to be checked that the layout is filled in there too. It also has to be checked that starting a new set-up gives grippers whose type is NONE; otherwise an old type would appear selected. Load now needs a current gripper as well, which btnNext_Click already relies on.

Tests should open the form for grippers typed NONE, JAWS and VACUUM and check the button colours and whether Next proceeds without a tap. One should alter a vacuum assignment, reopen the form, press Next and find the alteration intact. Another should go from jaws to vacuum and expect the defaults. A case with curGrpNo 1, where the two grippers have different types, would pin down that each gripper gets its own selection back. Any test that expects a blank form for an already typed gripper has to reset the type first.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Set-up step for the current gripper: jaws or vacuum. Jaws go on to SelectSeries; vacuum
     /// gets the vacuum I/O layout with its default assignment and goes on to CommandConnections.
+    /// A gripper that already has a type opens with that type selected, and a vacuum gripper that
+    /// stays a vacuum gripper keeps the assignment it has.
     /// </summary>
     public partial class GripperType : Form
     {
         private Glob _Glob = Glob.getInstance();
 
         /// <summary>
-        /// NONE until one of the two buttons has been tapped.
+        /// The selected type: the one the gripper already has, or the one tapped last. NONE as
+        /// long as there is neither.
         /// </summary>
         private E_GRPTYPE iGrpType = E_GRPTYPE.NONE;
 
@@ -31,32 +34,29 @@
             pb.SendToBack();
             lblCaption.Text = "Gripper" + (_Glob.curGrpNo + 1).ToString() + ". Select gripper type";
 
-            iGrpType = E_GRPTYPE.NONE;
-            btnJaws.BackColor = Color.WhiteSmoke;
-            btnVacuum.BackColor = Color.WhiteSmoke;
+            // Coming back to this step shows the type the gripper was set up with.
+            SelectType(GetEarlierType());
         }
 
         private void btnJaws_Click(object sender, EventArgs e)
         {
-            iGrpType = E_GRPTYPE.JAWS;
-            btnVacuum.BackColor = Color.WhiteSmoke;
-            btnJaws.BackColor = Color.Silver;
+            SelectType(E_GRPTYPE.JAWS);
         }
 
         private void btnVacuum_Click(object sender, EventArgs e)
         {
-            iGrpType = E_GRPTYPE.VACUUM;
-            btnJaws.BackColor = Color.WhiteSmoke;
-            btnVacuum.BackColor = Color.Silver;
+            SelectType(E_GRPTYPE.VACUUM);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // Next does nothing until jaws or vacuum has been chosen.
+            // Next does nothing until jaws or vacuum is selected, by a tap or from an earlier visit.
             if (iGrpType == E_GRPTYPE.NONE)
                 return;
 
             GripperInterface curgripper = _Glob.GetCurrentGripper();
+            // Has to be read before the type is overwritten.
+            bool typeChanged = curgripper.grpType != iGrpType;
             curgripper.grpType = iGrpType;
 
             if (iGrpType == E_GRPTYPE.JAWS)
@@ -68,14 +68,51 @@
             {
                 // A vacuum gripper has no series; its I/O layout does not depend on a scenario.
                 curgripper.Series = "";
-                _Glob.ConfigVacuumDios(_Glob.curGrpNo);
-                _Glob.SetDefaultDiosVacuum(_Glob.curGrpNo);
+                // A gripper that was vacuum before keeps the assignment made for it since.
+                if (typeChanged)
+                    SetVacuumDefaults();
 
                 CommandConnections frm = new CommandConnections();
                 frm.Show();
             }
             Enabled = false;
             Hide();
+        }
+
+        /// <summary>
+        /// The type the current gripper already has; NONE if it is neither jaws nor vacuum yet.
+        /// </summary>
+        private E_GRPTYPE GetEarlierType()
+        {
+            E_GRPTYPE grpType = _Glob.GetCurrentGripper().grpType;
+            if (grpType == E_GRPTYPE.JAWS || grpType == E_GRPTYPE.VACUUM)
+                return grpType;
+
+            return E_GRPTYPE.NONE;
+        }
+
+        /// <summary>
+        /// Makes the type the selected one and marks its button; NONE leaves both unmarked.
+        /// </summary>
+        private void SelectType(E_GRPTYPE grpType)
+        {
+            iGrpType = grpType;
+            btnJaws.BackColor = GetButtonColor(E_GRPTYPE.JAWS);
+            btnVacuum.BackColor = GetButtonColor(E_GRPTYPE.VACUUM);
+        }
+
+        private Color GetButtonColor(E_GRPTYPE buttonType)
+        {
+            return (iGrpType == buttonType) ? Color.Silver : Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Gives the current gripper the vacuum I/O layout with its default assignment.
+        /// </summary>
+        private void SetVacuumDefaults()
+        {
+            _Glob.ConfigVacuumDios(_Glob.curGrpNo);
+            _Glob.SetDefaultDiosVacuum(_Glob.curGrpNo);
         }
 
         /// <summary>
